In the PBus2 device wrapper, seven setting properties each spell out their own read of the inherited State. The rule that every get reads the current entry is written on Enable alone, although the other six depend on it just as much. Anyone changing how a setting is found has to touch all seven and may miss one.

Please make the lookup, and the rule about it, exist in one place, with each property saying only which setting it stands for. Property names, types and results must stay as they are, since pages bind to them and read them directly.

The properties on this class fall into two groups. IsEnabled returns isEnabledProperty, a held field. The other seven, from Enable to PBus2ConfigInfoDID, each return State indexed by one E_PID value. That expression is written seven times, and the only thing that varies is the id. It is small repetition, but it is the central job of the class, so it deserves to be stated once.

The stronger reason is the comment. The summary on Enable says that each get reads State afresh so callers see the current entry for that id. That is true of all seven properties, yet it hangs on one. Someone looking at PBus2RegisterNumber finds no hint that the fresh read is intended, and could reasonably store the entry in a field, as is done for IsEnabled. With the lookup in a single method, the rule sits on the code that carries it out.

I will add a private method, LookupSetting, that takes an E_PID and returns State[pid] as an IProperty. Every setting property then becomes a call to it with its own id. The conversion to IProperty that happens today in each getter's return happens in the method's return instead, so the types work out the same way. I keep it private because nothing outside needs to fetch a setting by raw id, and a new public member would only widen what the UI can reach.

There are other ways to do this. A table from property name to E_PID would remove more text, but callers use the properties by name in compiled code and bindings need real properties, so the seven declarations have to remain whatever I do; a table would add a second thing to keep in step. Filling seven fields in the constructor would also remove the repeated indexing, but it would break the documented rule: a property would keep handing out the entry it saw at construction even after State held another. Moving the method up into DeviceBase may be worthwhile if sibling devices index State the same way, but that has to be checked there and is a wider change than this one needs.

Take PBus2LearnEnable as an example. Today its getter evaluates State[E_PID.PBus2LearnEnable] and returns that entry. Afterwards it calls LookupSetting with E_PID.PBus2LearnEnable, which evaluates the same indexer with the same key and returns the same object. The P-Bus page reads this property's Property value, converts it to a boolean and then assigns true or false back through it, so it matters that the caller receives the live entry and not a copy. It does, in both forms.

Now suppose the entry for E_PID.PBus2RegisterNumber is replaced between two reads. Today the first get returns the old entry and the second returns the new one. With the shared method the result is identical, because it keeps nothing between calls. If an id has no entry, whatever the State indexer does in that case, whether it returns null or throws, still reaches the caller, since the method neither checks nor catches anything. I do not want to alter that here.

The one real risk is pairing a property with the wrong id while rewriting seven similar lines. Two pairs deserve a careful look because the names do not match exactly: Enable goes to E_PID.EnablePBus2, and PBus2ConfigInfoDID goes to E_PID.PBus2ConfigInfoDid, with different casing at the end. Recall and learn also come in two flavours each, at keyframe and enable, and swapping any of them would compile without complaint.

IsEnabled must stay outside the shared lookup, since it comes from isEnabledProperty and not from State. I will write it on one line like its neighbours and give it a short summary saying that it is the exception, so that nobody later routes it through LookupSetting for the sake of symmetry. The file header also describes the properties as looking up their entries themselves, so I will reword that sentence to mention the shared lookup; the rest of the header remains correct and only wraps differently.

A test should pin the pairing: for each of the seven properties, the returned object is the same reference as the State entry for the expected id. A second check should replace one entry and confirm that the next get returns the replacement, which guards the fresh read. A third should confirm that IsEnabled still returns the held field. State is inherited and probably not public, so such a test may need a small derived class to reach it, and constructing the device also involves Frame.Instance, which probably makes a pure unit test awkward. Failing that, comparing the seven ids by eye is feasible, as they stay in the same order.

@@ -1,9 +1,9 @@
 /*
  * Wraps a PBus2 device so its recall, learn, register and config settings can be bound from a UI:
- * most properties look up the matching entry in the inherited State by E_PID, while IsEnabled
- * returns a held field. The constructor hooks the global suite-change notification and the device
- * acquire list, test methods fire device events, and PropertyChanged is raised through
- * OnPropertyChanged.
+ * each setting property names its E_PID and shares one lookup into the inherited State, while
+ * IsEnabled returns a held field. The constructor hooks the global suite-change notification and
+ * the device acquire list, test methods fire device events, and PropertyChanged is raised
+ * through OnPropertyChanged.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -32,27 +32,24 @@
 
         #region Properties
 
-        public IProperty IsEnabled
-        {
-            get { return isEnabledProperty; }
-        }
+        /// <summary>
+        /// Returns the held field; unlike the settings below, it is not looked up in State.
+        /// </summary>
+        public IProperty IsEnabled { get { return isEnabledProperty; } }
 
-        /// <summary>
-        /// Each get reads State afresh, so callers see the current entry for that id.
-        /// </summary>
-        public IProperty Enable { get { return State[E_PID.EnablePBus2]; } }
+        public IProperty Enable { get { return LookupSetting(E_PID.EnablePBus2); } }
 
-        public IProperty PBus2RecallAtKeyframe { get { return State[E_PID.PBus2RecallAtKeyframe]; } }
+        public IProperty PBus2RecallAtKeyframe { get { return LookupSetting(E_PID.PBus2RecallAtKeyframe); } }
 
-        public IProperty PBus2LearnAtKeyframe { get { return State[E_PID.PBus2LearnAtKeyframe]; } }
+        public IProperty PBus2LearnAtKeyframe { get { return LookupSetting(E_PID.PBus2LearnAtKeyframe); } }
 
-        public IProperty PBus2RecallEnable { get { return State[E_PID.PBus2RecallEnable]; } }
+        public IProperty PBus2RecallEnable { get { return LookupSetting(E_PID.PBus2RecallEnable); } }
 
-        public IProperty PBus2LearnEnable { get { return State[E_PID.PBus2LearnEnable]; } }
+        public IProperty PBus2LearnEnable { get { return LookupSetting(E_PID.PBus2LearnEnable); } }
 
-        public IProperty PBus2RegisterNumber { get { return State[E_PID.PBus2RegisterNumber]; } }
+        public IProperty PBus2RegisterNumber { get { return LookupSetting(E_PID.PBus2RegisterNumber); } }
 
-        public IProperty PBus2ConfigInfoDID { get { return State[E_PID.PBus2ConfigInfoDid]; } }
+        public IProperty PBus2ConfigInfoDID { get { return LookupSetting(E_PID.PBus2ConfigInfoDid); } }
 
         #endregion
 
@@ -73,6 +70,19 @@
 
         #endregion
 
+        #region State lookup
+
+        /// <summary>
+        /// Finds the entry behind a setting property. Each call reads State afresh, so callers
+        /// see the current entry for that id; do not hold on to the result here.
+        /// </summary>
+        private IProperty LookupSetting(E_PID pid)
+        {
+            return State[pid];
+        }
+
+        #endregion
+
         #region PropertyChanged event stuff
 
         public event PropertyChangedEventHandler PropertyChanged;
